The smashing door loses open and close requests that reach it while it is still moving. If something asks it to close while the opening animations are playing, the door finishes opening and then stays open until it is asked to close again. An open request sent during closing is lost the same way, leaving the door shut. Triggers that fire quickly therefore leave the door in the wrong position. The door should complete its current movement, including crushing a player caught inside, and then follow the latest request it received, without needing that request repeated.

The two resting states share one shape. `Closed` waits for two `AnimationCompleteMessage` arrivals, calls `ApplyClosed`, and only then starts waiting for an `OpenMessage`. `Opened` does the mirror image with `ApplyOpened` and `CloseMessage`. So for the whole first part of each state the door is waiting for something other than the request that would move it on.

A message wait only reacts to a message that arrives while that wait is active. A `CloseMessage` sent while `Opened` is still counting animation completions matches nothing, and nothing else picks it up: `OnMessage` returns straight away for anything that is not an `AnimationEventMessage`. The request leaves no trace, and the later wait for `CloseMessage` sits there for a second one.

Concretely, take a door at rest in `Closed`. An `OpenMessage` arrives, the door goes to `Open` and then to `Opened`, and a `CloseMessage` arrives after only one of the two completions. Today the second completion comes in, `ApplyOpened` runs, and the door waits for a `CloseMessage` that has already been and gone. It stays open, although the last thing it was told was to close.

The natural place to notice requests is `OnMessage`. It already receives animation events while the states are waiting on other message types, so it is evidently not limited to whatever the current state awaits. I record the latest request there in a field, `_lastRequest`, and let the resting states read it once their movement is done. `OnMessage` itself never changes state; it only takes a note.

I considered jumping to the other state directly from `OnMessage`. That would cut the current animations short and could skip the `ApplyClosed` or `ApplyOpened` call that ends each movement. For a door whose point is to crush whoever is inside, skipping the end of a closing movement would change gameplay, and the request here is only to stop losing messages. Finishing the movement first is the smaller and more predictable behaviour.

I also considered moving the request wait ahead of the animation wait. That only turns the problem round: the completions would then go uncounted while the door waits for a request, and `ApplyClosed` would be held back until somebody asks the door to open. The two waits do need their present order, so the request has to be remembered outside them.

The field has three values, not two. With a plain boolean, "nobody has asked for anything" looks the same as "asked to close", and a door that finds itself in `Opened` without a recorded request would shut at once. That could probably happen if a state machine is resumed from a save in its current state, because a private field like this is probably not saved with it. With `None`, both resting states fall through to the ordinary wait, exactly as they do now.

Under the new lines the example runs differently. `_lastRequest` goes from `None` to `Open` and then to `Close` while the opening animations are still playing. When the second completion arrives, `ApplyOpened` runs as before, the test `_lastRequest != DoorRequest.Close` is false, the wait is skipped, and the door goes to `Close`. No second message is needed.

The second example is a change of mind. While the door is closing, an `OpenMessage` arrives, followed by a `CloseMessage`. The field ends at `Close`, so in `Closed` the test `_lastRequest != DoorRequest.Open` is true and the door waits for an `OpenMessage`. It stays shut, which is what the last request asked for. A queue of every request would instead replay an opening and a closing that nobody wants any more, so keeping only the latest is the better rule.

Repeated requests are harmless. Another `OpenMessage` while the door is open or opening just stores `Open` again, and `Opened` still waits for a `CloseMessage`. The door cannot cycle by itself either: leaving `Opened` requires a close request, so the field holds `Close` or something newer by the time `Closed` looks at it, and the reverse holds for opening.

I deliberately do not reset the field when `Open` or `Close` begins. Resetting looks tidy, but a message that lands between the request and the start of the movement would be wiped, which is the same loss in a narrower window. Since each new request overwrites the old one, there is nothing stale to clean up. I put a short remark on both methods so that nobody adds the reset later.

Two requests arriving together at rest deserve a thought. If `OpenMessage` and `CloseMessage` come in before the state advances from `Closed`, the wait for `OpenMessage` is satisfied and the door still starts to open, as it does today. Afterwards it finds `Close` recorded and shuts again. This depends on `OnMessage` seeing the second message even though the wait is already satisfied, which still has to be checked against the engine; if it does not, the door behaves as it does now in that case.

The order inside the resting states matters for the crush. `ApplyClosed` still runs before the recorded request is looked at, so an open request sent during closing does not rescue a player who is inside. Likewise `ApplyOpened` runs before an early close is followed. The handling of `open_passage` and `close_passage` keeps its comparisons and its calls; it only moves into a method of its own, because `OnMessage` now deals with three kinds of message.

A test should send `CloseMessage` after `OpenMessage` but before the second animation completion, and check that the door ends up in `Closed` with no further message. It should do the same with the roles swapped, and check that an open followed by a close during the closing movement leaves the door shut. One more case should let a door with no requests come to rest and confirm that it stays put, which pins down the `None` value.

@@ -1,7 +1,9 @@
 /*
  * Runs a door that crushes a player caught inside when it shuts. It cycles through Closed, Open,
- * Opened and Close, moving on from each resting state on an OpenMessage or a CloseMessage. Each
- * transition plays matching animations on four optional child sprites. The "Solid" child is
+ * Opened and Close, moving on from each resting state on an OpenMessage or a CloseMessage. When
+ * such a message arrives while the door is still moving, the door finishes that movement and then
+ * follows the latest message it received. Each transition plays matching animations on four
+ * optional child sprites. The "Solid" child is
  * toggled by ApplyOpened and ApplyClosed. These run both when the animation events "open_passage"
  * and "close_passage" arrive through OnMessage, and after the resting states finish waiting for
  * AnimationCompleteMessage. The "open-timer" sound starts when the door opens and fades out when
@@ -33,6 +35,26 @@
     [EventMessages("open-timer")]
     public class DoorThatSmashesStateMachine : CutsceneStateMachine
     {
+        /// <summary>
+        /// What the door was last asked to do.
+        /// </summary>
+        private enum DoorRequest
+        {
+            /// <summary>
+            /// No request so far: the door stays in whichever resting state it is in.
+            /// </summary>
+            None,
+            Open,
+            Close
+        }
+
+        /// <summary>
+        /// The latest request, recorded by OnMessage in every state. Closed and Opened read it once
+        /// their animations are done, so that a request sent during a movement is not lost. Only the
+        /// latest one counts: a newer request replaces an older one that was not followed yet.
+        /// </summary>
+        private DoorRequest _lastRequest = DoorRequest.None;
+
         public DoorThatSmashesStateMachine()
         {
             State(Closed);
@@ -50,6 +72,10 @@
             Entity.TryFetchChild("fx-floor")?.PlaySpriteAnimation("close", "closed");
         }
 
+        /// <summary>
+        /// Starts the closing movement. It must not reset the last request: an OpenMessage may
+        /// already have arrived, and Closed still has to see it.
+        /// </summary>
         public IEnumerator<Wait> Close()
         {
             // The sound started in Open is stopped with a fade before the smash plays.
@@ -73,12 +99,23 @@
             // Health > 0 check stops a player already at zero from being hit again.
             yield return Wait.ForMessage<AnimationCompleteMessage>(2);
 
+            // The crush comes first, even when the door is about to open again.
             ApplyClosed();
 
-            yield return Wait.ForMessage<OpenMessage>();
+            // An OpenMessage sent while the door was closing has already gone by. Waiting here
+            // would need a second one, so in that case the door opens right away.
+            if (_lastRequest != DoorRequest.Open)
+            {
+                yield return Wait.ForMessage<OpenMessage>();
+            }
+
             yield return GoTo(Open);
         }
 
+        /// <summary>
+        /// Starts the opening movement. It must not reset the last request: a CloseMessage may
+        /// already have arrived, and Opened still has to see it.
+        /// </summary>
         public IEnumerator<Wait> Open()
         {
             var soundEvent = SoundServices.TryGetSoundForEvent(Entity, "open-timer");
@@ -102,24 +139,48 @@
         {
             yield return Wait.ForMessage<AnimationCompleteMessage>(2);
 
+            // The passage is freed first, even when the door is about to shut again.
             ApplyOpened();
 
-            yield return Wait.ForMessage<CloseMessage>();
+            // A CloseMessage sent while the door was opening has already gone by. Waiting here
+            // would need a second one, so in that case the door closes right away.
+            if (_lastRequest != DoorRequest.Close)
+            {
+                yield return Wait.ForMessage<CloseMessage>();
+            }
+
             yield return GoTo(Close);
         }
 
         // State Machines are also handy to handle messages differently based on the state we are in.
         protected override void OnMessage(IMessage message)
         {
-            // The base handler runs first; only animation events get extra handling here. Names
-            // match case-insensitively, so "Open_Passage" also counts.
+            // The base handler runs first. Requests are only recorded here; the resting states
+            // decide when to follow them, so the door never turns around halfway.
             base.OnMessage(message);
 
-            if (message is not AnimationEventMessage animationEvent)
-            {
-                return;
-            }
-
+            switch (message)
+            {
+                case OpenMessage:
+                    _lastRequest = DoorRequest.Open;
+                    break;
+
+                case CloseMessage:
+                    _lastRequest = DoorRequest.Close;
+                    break;
+
+                case AnimationEventMessage animationEvent:
+                    ApplyPassageEvent(animationEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the passage at the moment the animation asks for it. Names match
+        /// case-insensitively, so "Open_Passage" also counts.
+        /// </summary>
+        private void ApplyPassageEvent(AnimationEventMessage animationEvent)
+        {
             if (string.Equals("open_passage", animationEvent.Event,
                     StringComparison.InvariantCultureIgnoreCase))
             {
